The tests for tables, sequential numbering and the closing agenda repeat the same low-level Word steps inline. Putting the cursor at an offset means giving that offset twice. Turning a running index into a one-based row and column is written out once for two columns and again for three. The two Exhibit insertions are long calls ending in five bare booleans, so a reader has to compare them position by position to see what differs. Please have each of these steps stated once and readable where it is used. Every test must do and check exactly what it does today.

These tests drive Word through interop, and a few small steps come back in several of them. The first is placing the cursor: one test selects document.Range(8, 8), another document.Range(4, 4), and the closing agenda test passes agenda.Cell(2, 1).Range.Start as both ends. In each case the intent is a single position, but the code states it twice, and nothing stops a later change from touching only one of the two and turning a cursor into a selected stretch of text.

The second is cell addressing. The agenda is filled with agenda.Cell(n / 2 + 1, n % 2 + 1), and the labels are read back with labels.Cell(n / 3 + 1, n % 3 + 1). It is the same row-by-row walk with a different width, and the width has to be typed twice in each expression. A mismatch such as n / 3 with n % 2 would still compile and would address the wrong cells, so the formula belongs in one place with the width as an argument.

The third is the pair of InsertSequentialNumber calls. Both pass document, "Exhibit" twice and RomanUpper, then five booleans. The first call has false in all five positions. The second has true in the first and third and false elsewhere, and the comment above it says that means quotes and bold. The only real difference between the calls is that pair of flags, yet it is the hardest thing to see.

I add three private helpers next to StyleOf, which already plays this role for reading a style name. PlaceCursor takes one offset and selects the empty range there. CellRange takes a table, a zero-based index and a column count. InsertExhibitNumber takes one boolean, quotedAndBold, which goes into the first and third flag positions. I keep it as one parameter on purpose: the two flags always move together here, and the existing comment tells me what they do jointly but not which is which. Two separate parameters would make me guess at names. The calls use the argument name, so the value explains itself on the spot.

For CellRange I considered taking the width from table.Columns.Count, which would shorten the calls. I decided against it because the agenda test states that the labels have three columns. With the width passed in, reading index 2 still asks for row 1, column 3, whatever table comes back. If the width came from the table, a two-column result would be walked as two columns, and the test would lose part of what it pins down.

Some values confirm that nothing moves. For the agenda, index 3 gives row 3 / 2 + 1 = 2 and column 3 % 2 + 1 = 2 today, so "1" lands in the second cell of the second row, and CellRange(agenda, 3, 2) computes the same pair. For the labels, index 4 gives row 2 and column 2 under both forms, the fifth cell, where the expected text is just the end mark \r\a. For the numbering, quotedAndBold: false yields five falses and quotedAndBold: true yields true, false, true, false, false, which are exactly the two present argument lists.

On the interop side, Range already receives plain integers here, both literals and the Start of a cell, so handing it an int parameter twice should compile the same way. CellRange returns a Range, a type StyleOf already uses, so no further type name or import is needed. PlaceCursor and InsertExhibitNumber are instance methods because they use document, which probably comes from the base class; CellRange needs only its arguments and can be static. In the agenda test, agenda.Cell(2, 1).Range.Start is now read once rather than twice, which makes no difference since nothing happens between the two reads.

These are tests, so the existing assertions are themselves the check on this work. I leave every expected value alone, including the six label texts with their end marks, and I keep the order of the steps in each test. The explanatory comments at the call sites also stay true, since they describe why an offset or cell is chosen and not how the selection is made. No extra case is needed, because each helper is exercised by the tests that call it.

@@ -25,12 +25,32 @@
         /// </summary>
         private static string StyleOf(Range range) => ((Style)range.get_Style()).NameLocal;
 
+        /// <summary>
+        /// Puts the cursor at the offset, with nothing selected.
+        /// </summary>
+        private void PlaceCursor(int offset) => document.Range(offset, offset).Select();
+
+        /// <summary>
+        /// The range of cell n of a table with the given number of columns. Cells are counted from
+        /// zero, row by row, while Word counts rows and columns from one.
+        /// </summary>
+        private static Range CellRange(Table table, int n, int columns) =>
+            table.Cell(n / columns + 1, n % columns + 1).Range;
+
+        /// <summary>
+        /// Inserts the next number of the Exhibit heading at the cursor, in upper case Roman, either
+        /// plain or both in quotes and bold.
+        /// </summary>
+        private void InsertExhibitNumber(bool quotedAndBold) =>
+            SequentialNumbering.InsertSequentialNumber(document, "Exhibit", "Exhibit", SequentialNumberFormat.RomanUpper,
+                quotedAndBold, false, quotedAndBold, false, false);
+
         [Fact]
         public void Insert_table_puts_a_table_with_a_repeating_heading_row_and_body_rows_in_the_firms_table_styles()
         {
             document.Content.Text = "Schedule";
             // Offset 8 is right after the eight letters of Schedule, before the paragraph mark.
-            document.Range(8, 8).Select();
+            PlaceCursor(8);
 
             // Rows and columns are passed as text, giving three rows of which the first is the
             // heading.
@@ -52,12 +72,12 @@
         {
             document.Content.Text = "See ";
             // Offset 4 is after the word See and its space.
-            document.Range(4, 4).Select();
-            SequentialNumbering.InsertSequentialNumber(document, "Exhibit", "Exhibit", SequentialNumberFormat.RomanUpper, false, false, false, false, false);
+            PlaceCursor(4);
+            InsertExhibitNumber(quotedAndBold: false);
             word.Selection.TypeText(" and ");
 
             // As the dialog's OK does for the next number of the heading, in quotes and bold.
-            SequentialNumbering.InsertSequentialNumber(document, "Exhibit", "Exhibit", SequentialNumberFormat.RomanUpper, true, false, true, false, false);
+            InsertExhibitNumber(quotedAndBold: true);
             // Updating the fields numbers both references, and a non-breaking space joins each
             // label to its number.
             SequentialNumbering.UpdateAllSeqFields(document);
@@ -74,12 +94,12 @@
             document.Styles.Add("Table Heading");
             Table agenda = document.Tables.Add(document.Range(0, 0), 3, 2);
             string[] cells = { "Document", "Tab", "Share purchase agreement", "1", "Closing certificate", "2" };
-            for (int n = 0; n < cells.Length; n++) agenda.Cell(n / 2 + 1, n % 2 + 1).Range.Text = cells[n];
+            for (int n = 0; n < cells.Length; n++) CellRange(agenda, n, 2).Text = cells[n];
             object heading = "Table Heading";
             // The first row gets Table Heading, and only the rows below it become labels.
             agenda.Rows[1].Range.set_Style(ref heading);
             // The cursor sits at the start of the first body cell, inside the agenda table.
-            document.Range(agenda.Cell(2, 1).Range.Start, agenda.Cell(2, 1).Range.Start).Select();
+            PlaceCursor(agenda.Cell(2, 1).Range.Start);
 
             // As the window's OK does with file labels chosen and no firm label template.
             Assert.True(new ClosingAgenda().InsertClosingAgenda(true, false, null, null));
@@ -90,7 +110,7 @@
             // The body cells fill the three-column labels row by row, and the last two cells stay
             // empty. \r\a ends each cell's text.
             Assert.Equal(new[] { "Share purchase agreement\r\a", "1\r\a", "Closing certificate\r\a", "2\r\a", "\r\a", "\r\a" },
-                Enumerable.Range(0, 6).Select(n => labels.Cell(n / 3 + 1, n % 3 + 1).Range.Text));
+                Enumerable.Range(0, 6).Select(n => CellRange(labels, n, 3).Text));
         }
 
         [Fact]
